The upgrade entry point is harder to follow than the work it does. The rule for recognising the connection string is one long chained condition that repeats the same conversion four times, the encrypted-password argument is spelled out separately in the check and in the help text, the call that stores the settings copy packs a password choice inside nested calls, and the coloured result output is written twice. Please tidy this so each rule lives in one place and is easy to read. Accepted arguments, console texts, colours, saved settings and return values must all stay as they are.

Main does three jobs in one stretch: it recognises the connection string among the arguments, rebuilds it, and stores a copy in the program's settings. None of this is wrong, but the rules are hard to pick out. The recognition rule is a lambda with four `Contains` checks joined by `&&`, each calling `arg.ToUpper()` again. The comment above it lists the same four markers a second time, so a change to the rule has to be made in both the condition and the prose.

The word SENHACRIPTOGRAFADA has a similar problem. It is a literal in the `args.Contains` check and appears twice more inside the usage message. If someone renamed the argument in the check only, the program would go on telling users to pass a word it no longer understands. One constant used by both the check and the message closes that gap. Since it is a `const`, the concatenated message is still a compile-time string with exactly the same characters.

For the recognition rule I put the four markers in an array and ask whether an argument contains all of them. I considered `IndexOf` with an ordinal case-insensitive comparison, which avoids the upper-casing, but it is not strictly equivalent: `ToUpper()` follows the current culture, and under a culture with special casing for the letter i the marker `USER ID=` could match differently. This is meant to be a pure tidy-up, so I keep `ToUpper()`, call it once per argument, and compare against that result.

Take the arguments `senhacriptografada` and `Server=srv1;Database=ext;User Id=app;Password=p`, in that order. Today the first one fails at the `SERVER=` check, the second upper-cases to text holding all four markers, and `FirstOrDefault` returns the second in its original casing. The flag lookup ignores case, so `senhaCriptografada` is true. With the array the first argument fails `All` on its first marker, the second passes all four, and both values come out the same.

The negative case matters as much. For the single argument `Server=srv1;Database=ext;User Id=app`, the `PASSWORD=` check fails today and `connectionString` is null, so the settings block is skipped and null goes to the constructor. The new predicate fails on the last marker and also yields null. I keep the comment that states this, because the fall-through is easy to mistake for an oversight, and I am not changing it here.

The settings call is the densest statement. It creates an `AppConfigManager`, builds a connection string inside the argument list, and chooses the password with a conditional inside that. I move it to a small method taking the connection builder and the flag, where the password choice and the built string each get a name. The choice stays as it is: the password goes through unchanged when the flag is set, and through the existing `supCriptografaXOR` call otherwise. The explanation of why the copy is stored moves with it.

I do not merge the two `MontarConnectionString` calls, although they share their first three arguments. One passes the flag as a fifth argument and the other stops at four, and what the shorter form assumes is decided in `DBUtils`, so a shared wrapper would have to guess. Each call keeps its argument count. One small ordering difference remains: the `AppConfigManager` is now created after the string is built rather than before. That would probably only show if its constructor or the string building threw, and in either case nothing is saved.

In `ProcessarVersionamentos` the red and green outputs follow the same three steps: set the colour, write the line, reset the colour. A helper taking the value and the colour covers both. I type its parameter as `object` because the failure branch writes `dbUpResult.Error` itself, not a string. That keeps the behaviour of `Console.WriteLine` for an object, including an empty line if the error were ever null, where calling `ToString()` at the call site would throw. The logger call and both return statements stay where they are.

Other parts of the program build `VersionadorExtrator` from a connection string, and one calls `ProcessarVersionamentos` straight away and keeps its result. The constructor and that method therefore keep their signatures, and everything new is private. Main stores the result in `sucesso` and does nothing with it. I leave that alone, since acting on it would change what whoever launches the program sees.

Tests should pin the recognition rule through its outcomes: mixed-case markers accepted, any one of the four missing rejected, and the first of two matching arguments chosen. The usage message should be compared character for character, since it is now assembled around the constant. For the output, capturing the console for a successful run should still give `Success!` on its own line, and a failed run should still write the error and return false.

@@ -21,6 +21,12 @@
 {
     public class VersionadorExtrator
     {
+        // Argument that says the password in the connection string is already encrypted.
+        private const string ArgumentoSenhaCriptografada = "SENHACRIPTOGRAFADA";
+
+        // An argument must contain all of these parts to be taken as the connection string.
+        private static readonly string[] PartesStringConexao = { "SERVER=", "DATABASE=", "USER ID=", "PASSWORD=" };
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
         public string ConnectionStringExtrator { get; set; }
 
@@ -38,34 +44,54 @@
             if (args.Count() <= 0)
             {
                 Console.Write("Passe como parâmetro a string de conexão do banco a ser versionado. Exemplo: ExtratorAtualizador.EXE \"<StringConexao>\" ");
-                Console.Write("Se a senha estiver criptografada forneça também o parametro SENHACRIPTOGRAFADA. "
-                    + "Exemplo: ExtratorAtualizador.EXE \"<StringConexao>\" \"SENHACRIPTOGRAFADA\" ");
+                Console.Write("Se a senha estiver criptografada forneça também o parametro " + ArgumentoSenhaCriptografada + ". "
+                    + "Exemplo: ExtratorAtualizador.EXE \"<StringConexao>\" \"" + ArgumentoSenhaCriptografada + "\" ");
                 return;
             }
 
-            // The connection string is the first argument containing all of SERVER=, DATABASE=,
-            // USER ID= and PASSWORD=, matched case-insensitively, so argument order does not
-            // matter. If none matches, it stays null, the settings are left alone and null is
-            // passed on.
-            string connectionString = args.Where(arg => arg.ToUpper().Contains("SERVER=") && arg.ToUpper().Contains("DATABASE=")
-                && arg.ToUpper().Contains("USER ID=") && arg.ToUpper().Contains("PASSWORD=")).FirstOrDefault();
+            // The connection string is the first argument that has every expected part, so argument
+            // order does not matter. If none matches, it stays null, the settings are left alone
+            // and null is passed on.
+            string connectionString = args.FirstOrDefault(EhStringConexao);
             if (!string.IsNullOrWhiteSpace(connectionString))
             {
                 // SENHACRIPTOGRAFADA may appear anywhere among the arguments, in any letter case,
                 // and is passed on as MontarConnectionString's final flag.
-                bool senhaCriptografada = args.Contains("SENHACRIPTOGRAFADA", StringComparer.OrdinalIgnoreCase);
+                bool senhaCriptografada = args.Contains(ArgumentoSenhaCriptografada, StringComparer.OrdinalIgnoreCase);
                 SqlConnectionStringBuilder connBuilder = new SqlConnectionStringBuilder(connectionString);
                 connectionString = DBUtils.MontarConnectionString(connBuilder.DataSource, connBuilder.InitialCatalog, connBuilder.UserID, connBuilder.Password, senhaCriptografada);
-                // The code-based scripts read the extractor's connection string from the program's
-                // settings, where the Extrator keeps it with the password encrypted.
-                new AppConfigManager().AddOrUpdateConnectionStringSettings(ConstantesExtrator.ExtratorConnectionString, DBUtils.MontarConnectionString(connBuilder.DataSource, connBuilder.InitialCatalog, connBuilder.UserID,
-                    senhaCriptografada ? connBuilder.Password : SULibrary.modSUCRYPTO.supCriptografaXOR(connBuilder.Password, connBuilder.UserID)));
+                SalvarStringConexaoNasConfiguracoes(connBuilder, senhaCriptografada);
             }
             VersionadorExtrator versionadorExtrator = new VersionadorExtrator(connectionString);
             bool sucesso = versionadorExtrator.ProcessarVersionamentos();
 
         }
 
+
+        // The parts are matched in any letter case and in any order.
+        private static bool EhStringConexao(string arg)
+        {
+            string argMaiusculo = arg.ToUpper();
+            return PartesStringConexao.All(parte => argMaiusculo.Contains(parte));
+        }
+
+        // The code-based scripts read the extractor's connection string from the program's
+        // settings, where the Extrator keeps it with the password encrypted.
+        private static void SalvarStringConexaoNasConfiguracoes(SqlConnectionStringBuilder connBuilder, bool senhaCriptografada)
+        {
+            var senhaConfiguracao = senhaCriptografada
+                ? connBuilder.Password
+                : SULibrary.modSUCRYPTO.supCriptografaXOR(connBuilder.Password, connBuilder.UserID);
+            var stringConfiguracao = DBUtils.MontarConnectionString(connBuilder.DataSource, connBuilder.InitialCatalog, connBuilder.UserID, senhaConfiguracao);
+            new AppConfigManager().AddOrUpdateConnectionStringSettings(ConstantesExtrator.ExtratorConnectionString, stringConfiguracao);
+        }
+
+        private static void EscreverComCor(object valor, ConsoleColor cor)
+        {
+            Console.ForegroundColor = cor;
+            Console.WriteLine(valor);
+            Console.ResetColor();
+        }
 
         public bool ProcessarVersionamentos()
         {
@@ -89,15 +115,11 @@
             if (!dbUpResult.Successful)
             {
                 logger.Error(dbUpResult.Error);
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine(dbUpResult.Error);
-                Console.ResetColor();
+                EscreverComCor(dbUpResult.Error, ConsoleColor.Red);
                 return (false);
             }
 
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine("Success!");
-            Console.ResetColor();
+            EscreverComCor("Success!", ConsoleColor.Green);
 
             return (true);
         }
